A screen shown as a dialog has no say once it asks to close: the result is stored and the close request goes out every time. Screens derived from this base should be able to turn down a close for a particular result, for example OK while still allowing Cancel. After a refusal the dialog stays open and its result is untouched. Screens that don't use this must close as today.

CloseDialogWithResult does two things without any condition: it assigns the result to DialogResult and then calls OnRequestCloseDialog. The method is protected but not virtual, so a derived screen cannot step in between the request and its effect. A screen that wants to keep the dialog open for one result has to test before every call it makes, and a call made by an intermediate base class is out of its reach. Both EntityListViewModel and SingleEntityViewModel make such calls with OK, so a concrete screen below them is in exactly that position.

I add a protected virtual question, CanCloseDialogWithResult, which receives the requested result and answers true by default. CloseDialogWithResult asks it first and returns when the answer is false. Passing the result matters: a screen can refuse OK on an incomplete selection and still let Cancel through, which a parameterless check could not express. Overriding OnRequestCloseDialog looks like an alternative, since it is already called last, but by then DialogResult holds the new value. A screen that swallowed the request there would stay open while claiming a result it never closed with, so it would have to restore the old one by hand.

The order is therefore the important part: the question comes before the assignment. Take a fresh screen, where DialogResult is None, and a call with OK that the screen would like to refuse. Under the present lines DialogResult becomes OK and the close request goes out. Under the new lines, with an override that returns false for OK, DialogResult stays None and OnRequestCloseDialog is not called. If the same screen then calls with Cancel and the override allows it, DialogResult becomes Cancel and the request goes out. With no override, the call with OK ends exactly as it does now.

I keep the return type void, so existing calls compile and behave the same. The refusal is silent in the base class; telling the user why is up to the override, which knows the reason. There are two limits. The check covers only closes that go through CloseDialogWithResult: a window closed by its own title bar button probably takes another path, and a direct call to OnRequestCloseDialog skips the question. Also, if a derived class saves before it asks to close, a refusal comes after the save, so that order still has to be checked before a screen relies on this to block saving. The comment at the top describes closing as always storing the result, so it has to mention the refusal as well.

A test should use a small derived screen with a listener on RequestCloseDialog. It should pin down that the default closes with the given result, that a refused OK raises nothing and leaves DialogResult at its previous value, that a later Cancel still closes, and that the listener reads the new result when it is called.

@@ -1,8 +1,10 @@
 /*
  * Base class for screens that edit one entity of type T through a repository, and that can also be
  * shown as a dialog. Setting CurrentItem runs the OnCurrentItemChanged hook and then refreshes
- * CurrentItemAvailable. Closing goes through CloseDialogWithResult, which stores DialogResult
- * before raising RequestCloseDialog so that a listener can read the result.
+ * CurrentItemAvailable. Closing goes through CloseDialogWithResult, which first asks
+ * CanCloseDialogWithResult. If the screen agrees, DialogResult is stored before RequestCloseDialog
+ * is raised so that a listener can read the result. If it refuses, neither happens and the dialog
+ * stays open.
  */
 using Forooshgah.Service;
 using Microsoft.Win32;
@@ -66,8 +68,29 @@
         public event EventHandler RequestCloseDialog;
         public System.Windows.Forms.DialogResult DialogResult { get; set; }
 
+        /// <summary>
+        /// Override to keep the dialog open for certain results, for example to refuse OK while
+        /// still allowing Cancel. The base class accepts every result. An override that refuses
+        /// should tell the user why, because the refusal itself is silent.
+        /// </summary>
+        /// <param name="result">The result the dialog is about to close with.</param>
+        /// <returns>true to let the dialog close; false to keep it open.</returns>
+        protected virtual bool CanCloseDialogWithResult(System.Windows.Forms.DialogResult result)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, unless CanCloseDialogWithResult refuses it.
+        /// </summary>
         protected void CloseDialogWithResult(System.Windows.Forms.DialogResult result)
         {
+            // Ask before storing, so that a refused close leaves the previous DialogResult in place.
+            if (!CanCloseDialogWithResult(result))
+            {
+                return;
+            }
+
             DialogResult = result;
             OnRequestCloseDialog();
         }
